A vendor can say how many of its products are excluded from auto-enroll, have a kill process list or have a skip process list, and whether any product is enabled, supports logging or allows a user install. It cannot say which products those are, so anyone wanting to explain such an answer must repeat the vendor's own rule elsewhere and risk disagreeing with it.

For each of these answers, the vendor should also give the matching product names, in product order, always consistent with the answer itself. Existing counts, name lists and yes/no answers must keep their present results.

The vendor answers two sorts of question over its products. Some answers are numbers or a single verdict: GetExcludeProductCount, GetProductCountWithKillSwitchSupport, GetProductCountWithSkipSwitchSupport, Selected, SupportUserInstall. Others are lists of names: delete-shortcut support, manual download, self-updater support. The two sorts only partly overlap, and that is the gap. A kill switch count of 3 cannot be turned into three names by asking the vendor anything else.

The cause is how the rules are held. Every rule is written inline in the method that uses it. The non-empty ShortcutFileName test stands once in the count and again in the list, and so does the test for at least one entry in SelfUpdaterActions. Each list method also carries its own copy of the same loop that builds a list of names. Adding the missing lists in that style would mean more copies of both the loop and the tests, and nothing would keep a count and its list together except care.

So I want each rule that serves more than one answer to exist once, as a small private test on a product, with both the count or verdict and the name list referring to it. There are six of these: allows user install, has a kill process list, has self-updater actions, has a shortcut file, has a skip process list, and is excluded from auto-enroll. One private method then walks the products and collects the names of those that pass a given test. Enabled and logging are a single boolean property on the product, so a short lambda is clearer there than another named test.

I considered a public method that takes an arbitrary test and returns names. It would be less code, but it pushes the rules back out to the callers, which is exactly the problem: someone would write their own idea of kill switch support. Named methods, matching the existing GetProductListWith pattern, keep the rule inside the vendor. I also considered an enum of features with one count and one list method. That would put a second way of asking beside the existing methods, which have to stay anyway because the all-vendors totals sum several of these counts by name.

The new answers should be methods and not properties. The vendor is serialized with Newtonsoft.Json, as the ignore attribute on its right-click defaults suggests, and a public property returning names would probably end up in saved data. Methods leave the stored form alone.

Take a vendor with two products. The first is named Alpha, is enabled, has KillProcessList "alpha.exe" and installs in System. The second is named Beta, is disabled, has an empty KillProcessList and installs in User. Today GetProductCountWithKillSwitchSupport gives 1 and there is no way to learn that the one is Alpha. Afterwards the count is still 1, and the matching list holds just "Alpha", because both go through the same non-empty check.

The same vendor shows the verdicts. Selected today raises its counter to 1 on Alpha, stops, and returns true; SupportUserInstall passes over Alpha, meets Beta in User and returns Any. Both results stay. What is new is that the enabled list gives "Alpha" and the user-install list gives "Beta", so a reader can see that a single disabled product is what turns the whole vendor to Any.

That last point needs a deliberate choice. SupportUserInstall does not look at Enabled, and neither do the kill, skip, shortcut and self-updater tests. The new lists therefore include disabled products as well. Filtering them out might look tidier, but then the vendor could report Any beside an empty list, which defeats the purpose. The manual download list is the one that does combine two conditions, RequiresManualDownload and Enabled, and it keeps both along with the comment that explains why.

Selected is worth simplifying while its rule gets a companion list. It counts to at most 1, then checks both that there are products and that the counter is not 0. The first check adds nothing, since the counter can only leave 0 if some product was visited. The whole thing is the question whether an enabled product exists, and an empty list still gives false. The comment describing the counter goes away with the counter.

One edge is easy to disturb by accident. Products can be replaced from within the assembly, so it could be set to null. The present loops in Selected, SupportUserInstall and the list methods then fail with a NullReferenceException, while the LINQ Any and Where methods would raise ArgumentNullException. I use the list's own Exists for the two verdicts and keep a plain foreach in the shared name collector, so the failure stays the same kind. The counts already use LINQ Count and continue to do so.

The other edges follow from keeping the loop as it is. Names come out in product order, duplicates are kept, and a product without a name contributes whatever Name holds. Each call still builds a fresh list, so a caller that sorts or trims the result does not affect the vendor. Exists stops at the first match, as both verdict loops do now.

I leave the vendor-level SupportDeleteDesktopShortcut out of this. It asks each product a method of the same name, and that method may well apply more conditions than a non-empty ShortcutFileName. Tying it to the existing delete-shortcut list could change a result, and that list is documented as matching the count, which remains true. The same caution holds for SupportDisableSelfUpdate.

For compatibility, every existing public method keeps its name, parameters and return type, and the additions are all new names. The vendor has several derived classes; if one of them happens to declare a method with one of the new names, it would hide the base one with a compiler warning, so that is still to be checked. The description at the top of the file should also state the principle, so that whoever adds the next summary reuses a test instead of writing it out again.

Tests should pin the pairing more than the individual rules. For a mixed set of products, the length of the excluded, kill, skip, shortcut and self-updater lists must equal the corresponding count, Selected must be true exactly when the enabled list is non-empty, and SupportUserInstall must be Any exactly when the user-install list is non-empty. I would add a vendor with no products, where every list is empty, Selected is false and SupportUserInstall is System, and a disabled product that needs a manual download, which must stay out of that list.

@@ -1,7 +1,8 @@
 /*
  * Holds a vendor's name, optional id and products, and answers summary questions over that product
  * list: counts and name lists of products with particular features, whether any product is
- * enabled, and a combined installation behavior. Clone copies the vendor shallowly but gives the
+ * enabled, and a combined installation behavior. A name list shares its test with the count or
+ * yes/no answer it explains. Clone copies the vendor shallowly but gives the
  * copy its own list of product clones.
  */
 using System;
@@ -73,41 +74,30 @@
         }
 
 
-        public int GetExcludeProductCount() => Products.Count(p => p.RightClickOptions.ExcludedFromAutoEnroll);
-        
-        /// <summary>
-        /// This count and GetProductListWithDeleteShortcutSupport use the same test, a non-empty
-        /// ShortcutFileName, so the count equals that list's length.
-        /// </summary>
-        public int GetProductCountWithDeleteShortcutSupport()
-            => Products.Count(p => string.IsNullOrEmpty(p.ShortcutFileName) == false);
+        private static bool AllowsUserInstall(Product p)
+            => p.InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.User
+                || p.InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.Any;
+
+        private static bool HasKillProcessList(Product p) => string.IsNullOrEmpty(p.KillProcessList) == false;
+
+        private static bool HasSelfUpdaterActions(Product p) => p.SelfUpdaterActions.Count > 0;
+
+        private static bool HasShortcutFile(Product p) => string.IsNullOrEmpty(p.ShortcutFileName) == false;
+
+        private static bool HasSkipProcessList(Product p) => string.IsNullOrEmpty(p.SkipProcessList) == false;
+
+        private static bool IsExcludedFromAutoEnroll(Product p) => p.RightClickOptions.ExcludedFromAutoEnroll;
 
         /// <summary>
-        /// Only whether KillProcessList is non-empty matters here; its contents are not inspected.
+        /// Names of the products that pass the test, in product order, as a new list on each call.
         /// </summary>
-        public int GetProductCountWithKillSwitchSupport()
-        {
-            return Products.Count(p => string.IsNullOrEmpty(p.KillProcessList) == false);
-        }
-
-        /// <summary>
-        /// A product counts once it has at least one self-updater action.
-        /// </summary>
-        public int GetProductCountWithSelfUpdaterSupport()
-            => Products.Count(p => p.SelfUpdaterActions.Count > 0);
-
-        public int GetProductCountWithSkipSwitchSupport()
-        {
-            return Products.Count(p => string.IsNullOrEmpty(p.SkipProcessList) == false);
-        }
-
-        public List<string> GetProductListWithDeleteShortcutSupport()
+        private List<string> GetProductNames(Func<Product, bool> test)
         {
             List<string> productList = new List<string>();
 
             foreach (Product p in Products)
             {
-                if (string.IsNullOrEmpty(p.ShortcutFileName) == false)
+                if (test(p))
                 {
                     productList.Add(p.Name);
                 }
@@ -116,56 +106,71 @@
             return productList;
         }
 
+        public int GetExcludeProductCount() => Products.Count(IsExcludedFromAutoEnroll);
+        
+        /// <summary>
+        /// This count and GetProductListWithDeleteShortcutSupport use the same test, a non-empty
+        /// ShortcutFileName, so the count equals that list's length.
+        /// </summary>
+        public int GetProductCountWithDeleteShortcutSupport()
+            => Products.Count(HasShortcutFile);
+
+        /// <summary>
+        /// Only whether KillProcessList is non-empty matters here; its contents are not inspected.
+        /// </summary>
+        public int GetProductCountWithKillSwitchSupport()
+        {
+            return Products.Count(HasKillProcessList);
+        }
+
+        /// <summary>
+        /// A product counts once it has at least one self-updater action.
+        /// </summary>
+        public int GetProductCountWithSelfUpdaterSupport()
+            => Products.Count(HasSelfUpdaterActions);
+
+        public int GetProductCountWithSkipSwitchSupport()
+        {
+            return Products.Count(HasSkipProcessList);
+        }
+
+        /// <summary>
+        /// Non-empty exactly when Selected returns true.
+        /// </summary>
+        public List<string> GetProductListEnabled() => GetProductNames(p => p.Enabled);
+
+        public List<string> GetProductListExcludedFromAutoEnroll() => GetProductNames(IsExcludedFromAutoEnroll);
+
+        public List<string> GetProductListWithDeleteShortcutSupport() => GetProductNames(HasShortcutFile);
+
+        public List<string> GetProductListWithKillSwitchSupport() => GetProductNames(HasKillProcessList);
+
+        /// <summary>
+        /// The products that make SupportLogging true.
+        /// </summary>
+        public List<string> GetProductListWithLogging() => GetProductNames(p => p.SupportsLogging);
+
         public List<string> GetProductListWithManualDownload()
         {
-            List<string> productList = new List<string>();
-
-            foreach (Product p in Products)
-            {
-                // Both conditions are needed, so a disabled product that needs a manual download
-                // is left out.
-                if (p.RequiresManualDownload && p.Enabled)
-                {
-                    productList.Add(p.Name);
-                }
-            }
-
-            return productList;
+            // Both conditions are needed, so a disabled product that needs a manual download
+            // is left out.
+            return GetProductNames(p => p.RequiresManualDownload && p.Enabled);
         }
 
-        public List<string> GetProductListWithSelfUpdaterSupport()
-        {
-            List<string> productList = new List<string>();
+        public List<string> GetProductListWithSelfUpdaterSupport() => GetProductNames(HasSelfUpdaterActions);
 
-            foreach (Product p in Products)
-            {
-                if (p.SelfUpdaterActions.Count > 0)
-                {
-                    productList.Add(p.Name);
-                }
-            }
+        public List<string> GetProductListWithSkipSwitchSupport() => GetProductNames(HasSkipProcessList);
 
-            return productList;
-        }
+        /// <summary>
+        /// The products that make SupportUserInstall report Any. Disabled products are included,
+        /// because they count there too.
+        /// </summary>
+        public List<string> GetProductListWithUserInstall() => GetProductNames(AllowsUserInstall);
 
-        public bool Selected()
-        {
-            int count = 0;
-          
-            // The loop stops at the first enabled product, so count only ever ends as 0 or 1, and
-            // the result is true when at least one product is enabled; an empty list gives false.
-            foreach (var product in Products)
-            {
-                if (product.Enabled)
-                {
-                    count++;
-                    break;
-                }
-            }
-
-            return Products.Count > 0 && count != 0;
-
-        }
+        /// <summary>
+        /// True when at least one product is enabled; an empty list gives false.
+        /// </summary>
+        public bool Selected() => Products.Exists(p => p.Enabled);
 
         public bool SupportDeleteDesktopShortcut() => Products.Any(p => p.SupportDeleteDesktopShortcut());
 
@@ -179,15 +184,9 @@
         /// </summary>
         public ScriptRunnerEnums.InstallationBehavior SupportUserInstall()
         {
-            foreach (var product in Products)
-            {
-                if (product.InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.User || product.InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.Any)
-                {
-                    return ScriptRunnerEnums.InstallationBehavior.Any;
-                }
-            }
-
-            return ScriptRunnerEnums.InstallationBehavior.System;
+            return Products.Exists(AllowsUserInstall)
+                ? ScriptRunnerEnums.InstallationBehavior.Any
+                : ScriptRunnerEnums.InstallationBehavior.System;
         }
 
         public override string ToString()
